The turn gesture at the end of the tournament can push the tutorial past its last step. Every time the step-7 reset runs, it subscribes the left and right turn callbacks to the game controller again and never removes them. Each turn callback also advances the step without checking where the sequence stands. If the step-7 reset runs twice, a single tap turns twice and jumps from 7 to 9. The step-8 stand never runs and Next() never loads the next scene. A turn should count once, only at step 7, and leave no stale listeners behind.

The tournament ends with a turn. When __OnReset runs at step 7, it adds __TurnLeft to the game controller's onLeft event and __TurnRight to its onRight event, then shows the controller. Each turn callback does four things: it turns both actors, hides the controller, adds one to __step and schedules __OnReset after turnTime. That __OnReset runs at step 8, where both actors stand. After it, Next() at step 8 moves to 9 and loads the next scene.

There are two weaknesses here, and together they can strand the player. The first is that case 7 calls AddListener every time it runs and nothing ever removes those listeners. The comment on __Init already notes that UnityEvent keeps duplicate subscriptions. The second is that __TurnLeft and __TurnRight increment __step unconditionally.

__OnReset is not a one-shot call. It is scheduled by the squat timer, and it is also subscribed to the local actor's onEnd event. So running twice at step 7 is plausible, since the step only changes when a turn is taken. After two runs, onLeft holds __TurnLeft twice. One tap then runs it twice, and __step goes 7, 8, 9 within the same invocation. Both scheduled __OnReset calls fire at step 9, which matches no case, so the actors never stand and the prompt does not advance. Next() at step 9 also matches no case, so __Load is never reached and the tutorial is stuck.

Hiding the controller inside the callback does not prevent this, because the duplicate call is already in the same event dispatch. A tap on the other side after some later re-show would hit the same unguarded increment.

The check in case 7 has a further problem. It tests level.controller.rectTransformDragHandler for null and then works only with level.controller.gameController. A missing game controller would throw a null reference exception instead of being skipped. A present game controller with no drag handler would never get its listeners, and the sequence would hang at step 7. The guard should test the object it actually uses.

My fix has three parts. First, both turn callbacks return immediately unless the phase is Tournament and __step is exactly 7. Second, the first accepted turn detaches both turn listeners from the controller. Third, case 7 detaches any existing pair before it subscribes a new one, and it tests gameController instead of the drag handler.

I put the detaching in one small private method so that both callbacks and case 7 share it. It reads GameLevel.instance, takes the game controller, and calls RemoveListener on onLeft and onRight only when those events exist.

I considered relying on the removal alone. That is not enough. UnityEvent probably works from a cached list of calls during an invocation, so removing listeners from inside the first callback would not stop the second copy that is already queued in the same dispatch. The step guard is what makes the turn count once. The removal keeps later taps and later step-7 resets from stacking up.

I also considered tracking a separate "turned" flag. That would duplicate what __step already encodes, and the rest of the class gates every gesture on __step and __mask, so the step check fits the file's own style.

Here is how the two cases play out. With the present code, if __OnReset runs twice at step 7, one left tap calls __TurnLeft twice. __step ends at 9 and two __OnReset calls are scheduled, both of which do nothing. With the new code, the first __TurnLeft sees step 7, detaches the listeners, turns the actors, hides the controller and moves __step to 8. The second copy sees step 8 and returns, so the actors are not turned back. The single scheduled __OnReset then runs case 8, and Next() at step 8 loads as intended.

In the normal single-subscription path, nothing changes for the player. A tap at step 7 turns once and advances to 8, just as before, and the only difference is that the listeners are gone afterwards.

Some edge cases need care. RemoveListener on a UnityEvent that never had the listener is harmless, and the null checks on onLeft and onRight cover events that were never created. If the game controller is missing, the helper returns early and case 7 skips its block, as it now does for a missing drag handler. A turn tap before step 7 cannot happen today because the listeners are only added there, but the guard makes that safe as well.

The doc comments on __TurnLeft and on case 7 need updating to describe the one-time behaviour and the ignored calls. The comment on __TurnRight stays true, because it is still the mirror of __TurnLeft.

A test should call the step-7 reset twice, invoke onLeft once, and assert three things: __step ends at 8, the actors are turned only once, and a later onRight invocation leaves __step at 8. A second test should run case 7 with a null drag handler and a present game controller and check that the listeners are attached.

@@ -502,11 +502,16 @@
 
     /// <summary>
     /// Listener on the game controller's left event, added at tournament step 7. The two actors
-    /// turn in opposite directions and the controller is hidden. __step then moves from 7 to 8
-    /// before __OnReset runs after turnTime.
+    /// turn in opposite directions, the controller is hidden and both turn listeners are removed.
+    /// __step then moves from 7 to 8 before __OnReset runs after turnTime. Calls at any other step
+    /// are ignored, so a duplicate subscription cannot advance the sequence twice.
     /// </summary>
     private void __TurnLeft()
     {
+        if (type != GameType.Tournament || __step != 7) return;
+
+        __RemoveTurnListeners();
+
         if (__local != null)
         {
             __local.TurnLeft();
@@ -533,6 +538,10 @@
     /// </summary>
     private void __TurnRight()
     {
+        if (type != GameType.Tournament || __step != 7) return;
+
+        __RemoveTurnListeners();
+
         if (__local != null)
         {
             __local.TurnRight();
@@ -552,6 +561,23 @@
         __step++;
 
         Invoke("__OnReset", turnTime);
+    }
+
+    /// <summary>
+    /// Detaches __TurnLeft and __TurnRight from the game controller, so that the turn is taken once
+    /// and a repeated __OnReset at step 7 does not stack a second pair of listeners.
+    /// </summary>
+    private void __RemoveTurnListeners()
+    {
+        var level = GameLevel.instance;
+
+        var controller = level == null ? null : level.controller.gameController;
+
+        if (controller == null) return;
+
+        if (controller.onLeft != null) controller.onLeft.RemoveListener(__TurnLeft);
+
+        if (controller.onRight != null) controller.onRight.RemoveListener(__TurnRight);
     }
 
     /// <summary>
@@ -912,12 +938,16 @@
                         __mask = ActionMask.Squat;
                         break;
                     // Opens the turn controller. __step stays at 7 until __TurnLeft or __TurnRight
-                    // advances it.
+                    // advances it once and removes both listeners.
                     case 7:
                         level = GameLevel.instance;
 
-                        if (level != null && level.controller.rectTransformDragHandler != null)
-                        {
+                        if (level != null && level.controller.gameController != null)
+                        {
+                            // Drops a pair left by an earlier call at this step, since AddListener
+                            // keeps duplicates and each one would run the turn again.
+                            __RemoveTurnListeners();
+
                             if (level.controller.gameController.onLeft == null)
                             {
                                 level.controller.gameController.onLeft = new UnityEvent();
